When an aspect dependency fails, the build message names the two transformations and the condition that applied, but never why the rule exists. The author of the rule has nowhere to record that, so the user has to guess what to do. Let whoever declares a dependency attach an optional explanation, readable afterwards, and show it in parentheses at the end of both the conflict message and the missing-requirement message, and in the debugging text. It should always fit on one line, and blank text should count as none. Dependencies declared without an explanation must produce exactly the same texts as today.

An AspectDependency currently holds four facts: an action, a position, a condition and a flag that says whether failure is a warning. Everything a user reads about a broken dependency is derived from the position and the condition. BuildPairMessage covers two transformations that clash, and BuildSingleMessage covers a transformation that lacks a required companion. Neither has any input that speaks for the person who declared the rule.

That leaves a real gap in the wording. Suppose the position is Any, the display names are Cache and Retry, and the condition formats itself as "has the role Retry". The pair message then reads "'Cache' cannot be used together with 'Retry' because the second has the role Retry". The word "because" promises a reason, but what follows only restates the condition that matched. The actual reason, for instance that both replace the method body, is known to the author and lost to the user.

One way round this is to have the condition supply the reason, since FormatCondition already contributes text to both messages. I don't want that. The condition describes what is matched, and the same condition can probably serve a conflict in one dependency and an ordering rule in another, each for a different reason. The reason belongs to the combination of action, position and condition, and that combination is exactly what this class represents. Putting it in the condition would also mean changing an abstraction that other classes implement.

So the dependency gets a fifth piece of state, Explanation, with a public getter and a private setter like its neighbours. It is supplied through a new public constructor that takes the text as its last parameter. The existing constructor with the isWarning parameter keeps its signature and passes null along, so the assignments stay in one place. A public settable property would be shorter, but the other properties in this class can't be changed from outside after construction, and dependencies kept in shared static arrays shouldn't become mutable just for a message.

Existing callers are unaffected. The event broker transformation, for example, declares a static array with a dependency built from Order, Before and a condition that is always true, using the three-argument form. That call still resolves to the same constructor, since the new one needs five arguments and none of them is optional. Its messages get no extra text because no explanation is ever given.

Next is how the text joins the sentence. Appending it as a second sentence after a full stop is tempting, but these strings are probably embedded in a larger message that has its own punctuation, and I would have to check each place to avoid doubled or missing stops. Parentheses don't depend on what surrounds them. With the explanation "Both replace the method body", the example above becomes "'Cache' cannot be used together with 'Retry' because the second has the role Retry (Both replace the method body)". The single message ends the same way.

The two builders need the same ending, and today they also repeat the same switch over Position, with only the frame around the verb differing: "cannot be" in one, "must be" in the other. The middle part is identical in both: "used together with", "followed by" or "preceded by". Since both return expressions have to change anyway, I move that phrase into GetRelation and the ending into GetExplanationSuffix. Each builder is then its own sentence frame plus the shared parts, and the two can't drift apart when the ending changes again.

This restructuring must not alter a single character when there is no explanation. For After, the present pair template is "'{0}' cannot be followed by '{1}'"; the new one is "'{0}' cannot be {1} '{2}'" with the phrase "followed by" in the middle, which gives the same string. For Before in the single message, the present text is "'Cache' must be preceded by a transformation that", then a space, then the condition. The new template carries that trailing space itself, so the joined result is the same.

The failure path deserves the same care. An undefined position throws from the default branch before any display name is requested. I read the phrase into a local variable first, ahead of the formatting, so an invalid value still fails before GetDisplayName is called. The exception is created with the same arguments, including the text "this.Position", so it reports the same thing.

Explanations are free text, so their shape matters. A long one is likely to be written as a verbatim string across several source lines, and a line break inside a build message would split it in a log or an error list. I collapse every run of white space to one space when the dependency is constructed. "Both replace", a line break, four spaces and "the method body. " are stored as "Both replace the method body.", and the property returns that form, so what is read back is what is printed.

Null, an empty string and a string of only spaces all mean that the author has nothing to say. The first is returned as null directly; the other two leave no words after splitting and also become null. Without that rule a blank explanation would print an empty pair of parentheses. It also means the rest of the class has a single test for absence, a comparison with null. I treat blank text as absent rather than throwing, because a missing reason is no fault in the rule itself.

Braces are another case to settle. An explanation may well mention code, such as "use {0} instead", and if it went into the format template it would be read as a placeholder or make formatting fail. In both builders it is concatenated after string.Format has returned, so it is copied literally. ToString follows the same rule: it formats action, position and condition as before and only then adds the explanation in braces. Whether a later stage treats the finished message as a format string still has to be checked, but the display names in it would already be exposed to the same thing.

ToString is meant for debugging, and two dependencies that differ only in their reason should be distinguishable there. When an explanation exists, the text gains ", Explanation={...}" after the condition part; otherwise it is what it is today. I leave IsWarning out of it, since that is a separate omission and adding it would change the output for every dependency.

Tests should pin the unchanged side first: for each of Any, After and Before, both messages from a dependency without an explanation, compared as full strings, plus the exception for an undefined position. Then the new side: the suffix in both messages, a multi-line explanation stored on one line, null, empty and blank text all giving a null property and no parentheses, and an explanation containing "{0}" that comes through literally. One check that the four-argument constructor leaves Explanation null, and one for ToString with and without the text, complete the set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Describes a dependency between a custom attribute and other aspects.
     /// </summary>
+    /// <remarks>
+    /// A dependency can carry an explanation, written by whoever declares it, that tells why the
+    /// dependency exists. The explanation appears at the end of the build messages about the dependency.
+    /// </remarks>
     /// <seealso cref="AspectDependencyAction"/>
     public class AspectDependency
     {
@@ -19,6 +23,7 @@
         private AspectDependencyAction action;
         private AspectDependencyPosition position;
         private AspectDependencyCondition condition;
+        private string explanation;
 
         #endregion
 
@@ -53,11 +58,27 @@
         /// <param name="condition">Condition to be checked.</param>
         /// <param name="isWarning">Value indicating whether the condition failure is a build warning (<b>true</b>) or an error (<b>false</b>).</param>
         public AspectDependency( AspectDependencyAction action, AspectDependencyPosition position, AspectDependencyCondition condition, bool isWarning )
+          : this( action, position, condition, isWarning, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="AspectDependency"/> and specifies why the dependency exists.
+        /// </summary>
+        /// <param name="action">Action to be performed when the condition is found true.</param>
+        /// <param name="position">Expected position of the transformation inside the sequence.</param>
+        /// <param name="condition">Condition to be checked.</param>
+        /// <param name="isWarning">Value indicating whether the condition failure is a build warning (<b>true</b>) or an error (<b>false</b>).</param>
+        /// <param name="explanation">Text telling the user why the dependency exists, or <b>null</b> if there is
+        /// nothing to add. Each run of white space is replaced by a single space, and blank text is the same as <b>null</b>.</param>
+        public AspectDependency( AspectDependencyAction action, AspectDependencyPosition position, AspectDependencyCondition condition, bool isWarning,
+                                 string explanation )
         {
             this.Action = action;
             this.Position = position;
             this.IsWarning = isWarning;
             this.Condition = condition;
+            this.Explanation = NormalizeExplanation( explanation );
         }
         #endregion
 
@@ -104,57 +125,68 @@
             get { return this.condition; }
             private set { this.condition = value; }
         }
+
+        /// <summary>
+        /// Gets the text telling the user why the dependency exists, on a single line,
+        /// or <b>null</b> if the dependency was declared without explanation.
+        /// </summary>
+        public string Explanation
+        {
+            get { return this.explanation; }
+            private set { this.explanation = value; }
+        }
         #endregion
 
         #region Methods
 
         internal string BuildPairMessage( IAspectDependencyObject left, IAspectDependencyObject right )
         {
-            string message;
+            string relation = this.GetRelation();
+
+            return string.Format( "'{0}' cannot be {1} '{2}'", left.GetDisplayName(), relation, right.GetDisplayName() ) +
+                   " because the second " + this.Condition.FormatCondition( right ) + this.GetExplanationSuffix();
+        }
+
+        internal string BuildSingleMessage( IAspectDependencyObject expectedTask )
+        {
+            string relation = this.GetRelation();
+
+            return string.Format( "'{0}' must be {1} a transformation that ", expectedTask.GetDisplayName(), relation ) +
+                   this.Condition.FormatCondition( expectedTask ) + this.GetExplanationSuffix();
+        }
+
+        private string GetRelation()
+        {
             switch ( this.Position )
             {
                 case AspectDependencyPosition.Any:
-                    message = "'{0}' cannot be used together with '{1}'";
-                    break;
+                    return "used together with";
 
                 case AspectDependencyPosition.After:
-                    message = "'{0}' cannot be followed by '{1}'";
-                    break;
+                    return "followed by";
 
                 case AspectDependencyPosition.Before:
-                    message = "'{0}' cannot be preceded by '{1}'";
-                    break;
+                    return "preceded by";
 
                 default:
                     throw ExceptionHelper.CreateInvalidEnumerationValueException( this.Position, "this.Position" );
             }
-
-
-            return string.Format( message, left.GetDisplayName(), right.GetDisplayName() ) + " because the second " + this.Condition.FormatCondition( right );
-        }
-
-        internal string BuildSingleMessage( IAspectDependencyObject expectedTask )
-        {
-            string message;
-            switch ( this.Position )
-            {
-                case AspectDependencyPosition.Any:
-                    message = "'{0}' must be used together with a transformation that";
-                    break;
-
-                case AspectDependencyPosition.After:
-                    message = "'{0}' must be followed by a transformation that";
-                    break;
-
-                case AspectDependencyPosition.Before:
-                    message = "'{0}' must be preceded by a transformation that";
-                    break;
-
-                default:
-                    throw ExceptionHelper.CreateInvalidEnumerationValueException( this.Position, "this.Position" );
-            }
-
-            return string.Format( message, expectedTask.GetDisplayName() ) + " " + this.Condition.FormatCondition( expectedTask );
+        }
+
+        private string GetExplanationSuffix()
+        {
+            return this.Explanation == null ? "" : " (" + this.Explanation + ")";
+        }
+
+        private static string NormalizeExplanation( string explanation )
+        {
+            if ( explanation == null )
+                return null;
+
+            // A build message has to fit on one line, so each run of white space becomes a single space.
+            string[] words = explanation.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+
+            return words.Length == 0 ? null : string.Join( " ", words );
         }
 
         /// <summary>
@@ -163,7 +195,9 @@
         /// <returns>A text representation of the current <see cref="AspectDependency"/> instance.</returns>
         public override string ToString()
         {
-            return String.Format( "Action={0}, Position={1}, Condition={{{2}}}", this.Action, this.Position, this.Condition );
+            string text = String.Format( "Action={0}, Position={1}, Condition={{{2}}}", this.Action, this.Position, this.Condition );
+
+            return this.Explanation == null ? text : text + ", Explanation={" + this.Explanation + "}";
         }
         #endregion
 
